A trip time on screen is only the prefix "Trip Time: " and a bare number. The number is in milliseconds, but nothing tells the operator so, and a long setting such as 2100000 has to be converted in the head. Misreading it by a factor of ten is easy. Resting the mouse on the property should show the value with its unit and, from one second upwards, the same time in hours, minutes and seconds. Text that is not a usable time should give no hint. The displayed text and the value that other code reads and writes must stay as they are.

The header comment describes the arrangement: the base class holds a text that starts with "Trip Time: ", and PropertyValue deals only in the part after that prefix. The class summary says the time is in ms. That fact lives in a source comment and nowhere in what the operator sees, because neither the prefix nor the bare value carries a unit. An operator looking at "Trip Time: 2100000" has to know the unit and then count digits.

The obvious fix is to put the unit or a converted time into the text itself. I rule that out, because PropertyValue is defined as everything after the prefix, so a suffix would leak into what callers read back unless the getter also learned to strip it. Other code probably parses that value as a number, and the control may well be too narrow for more text. A mouse hint leaves the text and the value alone and still gives the operator the answer where the question arises. WinForms already supplies ToolTip, and the file already uses that library.

The next question is when to work out the hint. Doing it whenever the value is written would tie the hint to the setter, and measured or restored values could arrive often, possibly from a thread that does not own the control; that part I would have to check. Doing it in OnMouseEnter avoids the matter: mouse events come on the UI thread, the work happens only when somebody points at the control, and the hint always reflects the value at that moment. The cost is that a value that changes while the pointer stays put keeps its old hint until the pointer leaves and comes back. For a setting that is normally typed in, I accept that.

The order inside OnMouseEnter matters a little. I set the hint first and then call base.OnMouseEnter, so that any hover behaviour further up still runs as usual. When there is nothing sensible to say, DescribeDuration returns null, and SetToolTip with a null text takes away any hint from an earlier visit. That way a property whose value has been cleared does not keep showing the previous duration.

Parsing uses NumberStyles.Float with the current culture. The current culture is what number formatting in a desktop program uses by default, so it is the likeliest match for the text, though I should check how the keypad writes decimals. Float leaves out thousands separators on purpose. With them allowed, a text such as "1.500" could be read as fifteen hundred under a culture that groups with a dot; without them it simply fails to parse there and gives no hint. A missing hint is harmless, while a wrong one would be worse than today. An empty value fails in the same way, and NaN, infinity and negative numbers are turned away explicitly because they can parse but are not times.

The wording has two parts. The first is always the number followed by "ms", which supplies the missing unit even for short times. From 1000 ms upwards an equals sign follows, and then hours, minutes and seconds with the zero parts left out. Keeping the millisecond figure in the hint lets the operator match it with the number on the control. I use the unit symbols h, min, s and ms instead of words, so there is no new text that needs translating.

Some values make this concrete. With "150" the pointer brings up nothing today; afterwards it brings up "150 ms". With "2100000" there is again nothing today, and afterwards "2100000 ms = 35 min". "90500" gives "90500 ms = 1 min 30.5 s". In each case PropertyValue still returns exactly the text it was given, since the new code only reads it.

Rounding needs care at the unit boundaries. If the seconds were rounded only when formatted, a value just under a minute could come out as "60 s". I therefore round to whole milliseconds before splitting, so 59999.6 becomes 60000 and reads "1 min". Once the remainder is a whole number of milliseconds, three decimals show the seconds exactly. I keep the arithmetic in double and not in an integer type, so a very large number cannot overflow a cast.

The ToolTip is a component with a window of its own, so it has to be released along with the control. I create it in InitializeComponent beside the PropertyType assignment, because that is where this class sets itself up, and I release it in an override of Dispose(bool) before handing on to the base class. The class summary and the header comment both gain a mention of the hint, because they are where a reader learns what this property shows.

A test should pin the hint for "150", "1000", "90500", "2100000" and "3600000", the last being "3600000 ms = 1 h". It should also confirm that an empty value, "-5" and plain words give no hint, and that a hint disappears on the next entry after the value is cleared. The other thing worth pinning is that PropertyValue is identical before and after the pointer has entered, because the whole approach rests on that.

@@ -1,10 +1,12 @@
 /*
  * Shows a trip-time value as a labelled property whose text in the base class starts with the
  * prefix "Trip Time: ", while this class's PropertyValue reads and writes only the part after that
- * prefix. The keypad time type is created on first use and then cached.
+ * prefix. The keypad time type is created on first use and then cached. Pointing at the property
+ * shows a hint with the value in ms and, from one second upwards, in hours, minutes and seconds.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using SuperSverker.hmi.tools.Keypad;
 using Languages;
@@ -12,11 +14,18 @@
 namespace SuperSverker.hmi.applications
 {
     /// <summary>
-    /// Time in ms.
+    /// Time in ms. The text shows the bare number; the mouse hint adds the unit and a
+    /// readable duration.
     /// </summary>
     public class PropertyTripTime : BaseProperty
     {
+        private const double MsPerSecond = 1000;
+        private const double MsPerMinute = 60 * MsPerSecond;
+        private const double MsPerHour = 60 * MsPerMinute;
+
         private String valueOffset;
+        private ToolTip durationHint;
+
         public override tools.Keypad.Type.PropertyType PropType
         {
             // On the first read a TimeType bound to this property is created and stored in
@@ -66,6 +75,7 @@
         private void InitializeComponent()
         {
             PropertyType = "TRIP TIME";
+            durationHint = new ToolTip();
         }
 
         public override String PropertyValue
@@ -93,5 +103,59 @@
         {
             base.OnLostFocus(e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The hint is worked out on each entry, so it always matches the current value. A null
+            // text removes the hint of an earlier value.
+            durationHint.SetToolTip(this, DescribeDuration(PropertyValue));
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Describes a time in ms, for example "90500 ms = 1 min 30.5 s". Returns null if the
+        /// text is not a usable time.
+        /// </summary>
+        private static String DescribeDuration(String value)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            double ms;
+            if (!double.TryParse(value, NumberStyles.Float, culture, out ms)
+                || double.IsNaN(ms) || double.IsInfinity(ms) || ms < 0)
+            {
+                return null;
+            }
+
+            String text = ms.ToString("0.###", culture) + " ms";
+            if (ms < MsPerSecond)
+            {
+                return text;
+            }
+
+            // Rounded to whole ms before the split, so that the seconds never show as 60.
+            double rest = Math.Round(ms);
+            double hours = Math.Floor(rest / MsPerHour);
+            rest -= hours * MsPerHour;
+            double minutes = Math.Floor(rest / MsPerMinute);
+            rest -= minutes * MsPerMinute;
+
+            text += " =";
+            if (hours > 0)
+                text += " " + hours.ToString("0", culture) + " h";
+            if (minutes > 0)
+                text += " " + minutes.ToString("0", culture) + " min";
+            if (rest > 0)
+                text += " " + (rest / MsPerSecond).ToString("0.###", culture) + " s";
+            return text;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                durationHint.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
